A dimension set can be created through the handler without supplying attributes, but those attributes are then always built from no model object at all. A caller who wants the dimension to take its attributes from a particular drawing model object has to construct the attributes by hand first. Let callers give that model object directly when creating a straight dimension set, with or without tag-line offsets. Existing calls must keep compiling and behave as they do today.

The two convenience forms of CreateDimensionSet, the ones that take no attributes, each construct a StraightDimensionSetAttributes and pass it on to the matching full form. Both hard-code a null ModelObject as the constructor argument. The attributes type therefore already accepts a model object, but the handler gives no way to supply one. Anyone who has the object must spell out the nested attributes type and its constructor at the call site, which is exactly the work these forms are there to save.

I want two further forms, one with LeftTagLineOffset and RightTagLineOffset and one without, that accept the model object and build the attributes from it. The obvious signature would put the object last, where Attributes sits in the full forms. I avoid that because any caller who passes a bare null for the attributes would then have two equally good candidates and stop compiling. Placing RelatedObject directly after View keeps the parameter types apart: in the existing forms the point list comes second and the vector third, while in the new ones the point list comes third and the vector fourth.

A settable default on the handler would also work, but it would give the object state, and every later call would depend on what was set earlier. A parameter keeps the choice next to the dimension it concerns. I also want the attributes construction to live in one place per variant, so the existing short forms call the new ones with a null ModelObject instead of repeating the constructor call.

Take a call with points (0, 0, 0) and (1000, 0, 0), up direction (0, 1, 0) and distance 200, which is how the host tests use the handler. Today it builds attributes from a null ModelObject and hands them to the full form. Afterwards it goes through one more call, but the constructor still receives null and the full form still receives the same view, points, direction and distance, so the result is the same. If the caller also has a model object, say a beam in the drawing, the present short form cannot use it. The new form given that beam builds the attributes from the beam and passes 200 on unchanged. With offsets of 50 and 75, those two values are likewise forwarded in the same order, left then right.

A null RelatedObject needs no special treatment: it means the same as leaving the object out, and I say so in the summary. The new forms also end in the full forms, so a failed insert gives null there as well, and callers must check for it. What the attributes constructor draws from the object is its own business; probably it records the association, and the handler should not second-guess it. The summaries that say the short forms build the attributes themselves have to be reworded, since that is no longer literally true.

A test should pin down that the four-argument call still resolves and gives an equivalent set, that passing a bare null for Attributes still compiles, and that a supplied model object reaches the attributes in both variants. It should also use different left and right offsets, because a swap of the two would go unnoticed with equal values.

@@ -1,7 +1,8 @@
 /*
  * Creates straight dimension sets and inserts them in one step. Each overload builds a
  * StraightDimensionSet from the view, points, up direction and distance, with optional tag-line
- * offsets, and returns it only if InternalInsert succeeds.
+ * offsets, and returns it only if InternalInsert succeeds. The attributes are either given by
+ * the caller or built here, from a drawing model object when the caller names one.
  */
 namespace GarlaDor.Drawing
 {
@@ -35,21 +36,40 @@
 		}
 
 		/// <summary>
-		/// Overloads without attributes build StraightDimensionSetAttributes from a null
-		/// ModelObject and call the matching full overload, so the same null-on-failure rule
-		/// applies.
+		/// Overloads with neither attributes nor a model object call the matching model object
+		/// overload with a null ModelObject, so the same null-on-failure rule applies.
 		/// </summary>
 		public global::GarlaDor.Drawing.StraightDimensionSet CreateDimensionSet(global::GarlaDor.Drawing.ViewBase View, global::GarlaDor.Drawing.PointList DimensionPoints, global::GarlaDor.Geometry3d.Vector UpDirection, double Distance)
 		{
-			return this.CreateDimensionSet(View, DimensionPoints, UpDirection, Distance, new global::GarlaDor.Drawing.StraightDimensionSet.StraightDimensionSetAttributes((global::GarlaDor.Drawing.ModelObject)null));
+			return this.CreateDimensionSet(View, (global::GarlaDor.Drawing.ModelObject)null, DimensionPoints, UpDirection, Distance);
 		}
 
 		/// <summary>
-		/// Like the overload above, with the tag-line offsets passed through unchanged.
+		/// Builds StraightDimensionSetAttributes from RelatedObject and calls the matching full
+		/// overload. A null RelatedObject means the same as leaving it out.
+		/// </summary>
+		// RelatedObject comes second, not last, so that a bare null passed for Attributes in the
+		// full overloads stays unambiguous.
+		public global::GarlaDor.Drawing.StraightDimensionSet CreateDimensionSet(global::GarlaDor.Drawing.ViewBase View, global::GarlaDor.Drawing.ModelObject RelatedObject, global::GarlaDor.Drawing.PointList DimensionPoints, global::GarlaDor.Geometry3d.Vector UpDirection, double Distance)
+		{
+			return this.CreateDimensionSet(View, DimensionPoints, UpDirection, Distance, new global::GarlaDor.Drawing.StraightDimensionSet.StraightDimensionSetAttributes(RelatedObject));
+		}
+
+		/// <summary>
+		/// Uses a null ModelObject as well, with the tag-line offsets passed through unchanged.
 		/// </summary>
 		public global::GarlaDor.Drawing.StraightDimensionSet CreateDimensionSet(global::GarlaDor.Drawing.ViewBase View, global::GarlaDor.Drawing.PointList DimensionPoints, global::GarlaDor.Geometry3d.Vector UpDirection, double Distance, double LeftTagLineOffset, double RightTagLineOffset)
 		{
-			return this.CreateDimensionSet(View, DimensionPoints, UpDirection, Distance, LeftTagLineOffset, RightTagLineOffset, new global::GarlaDor.Drawing.StraightDimensionSet.StraightDimensionSetAttributes((global::GarlaDor.Drawing.ModelObject)null));
+			return this.CreateDimensionSet(View, (global::GarlaDor.Drawing.ModelObject)null, DimensionPoints, UpDirection, Distance, LeftTagLineOffset, RightTagLineOffset);
+		}
+
+		/// <summary>
+		/// Builds the attributes from RelatedObject, with the tag-line offsets passed through
+		/// unchanged. A null RelatedObject means the same as leaving it out.
+		/// </summary>
+		public global::GarlaDor.Drawing.StraightDimensionSet CreateDimensionSet(global::GarlaDor.Drawing.ViewBase View, global::GarlaDor.Drawing.ModelObject RelatedObject, global::GarlaDor.Drawing.PointList DimensionPoints, global::GarlaDor.Geometry3d.Vector UpDirection, double Distance, double LeftTagLineOffset, double RightTagLineOffset)
+		{
+			return this.CreateDimensionSet(View, DimensionPoints, UpDirection, Distance, LeftTagLineOffset, RightTagLineOffset, new global::GarlaDor.Drawing.StraightDimensionSet.StraightDimensionSetAttributes(RelatedObject));
 		}
 	}
 }
